Make card drags survive interruption and extra pointers. Today a drag that is refused because a second finger is down still reports its end, and lifting an extra finger ends a drag that another finger is still performing. A card disabled in mid-drag never reports an end and keeps its drag state afterwards. Listeners should get exactly one end for every begin, and no moves or ends for a drag that never began. Disabling the component should close an open long press or drag at once, so cards are not left stuck.

The drag handlers treat every callback as if it belonged to the one drag the component knows about. OnBeginDrag returns early when more than one touch is down, so in that case isDrag is not set and onDragBegin is not raised. OnEndDrag has no matching condition: it clears isDrag, zeroes pressPosition and raises onDragEnd for whatever event arrives. A refused beginning is therefore still followed by an end.

The second fault has the same root. Say finger 0 starts a drag alone, then finger 1 lands on the same card and moves. The begin for finger 1 is refused, but when finger 1 lifts, OnEndDrag clears isDrag and raises onDragEnd while finger 0 is still dragging. When finger 0 lifts, onDragEnd is raised again. That is one begin and two ends. With the new behaviour the end from finger 1 is ignored because its pointerId is 1 and the drag belongs to pointerId 0, so the listeners get one begin and one end.

The third fault is a missing end. Unity's event system does not deliver callbacks to a disabled component, so if the card is disabled in mid-drag and the finger lifts meanwhile, OnEndDrag never runs. isDrag then stays true after the card is enabled again, until some later drag happens to finish. That flag probably also holds back clicks and long presses, so the card would look dead to a tap. The same applies to isPointerDown: a press that was open at that moment can still look open later.

This matters to a real listener. LLCard adds this component to its own object and subscribes to onDragBegin, onDrag and onDragEnd, so an unpaired end or a missing one reaches the card directly. It probably moves the card on those events, and a wrong sequence could drop it early or leave it hanging where it was.

A bare isDrag check in OnEndDrag would fix the refused drag, but not the extra finger, since isDrag is true in that case. A touch count check there would be worse: it would swallow the genuine end whenever another finger is resting on the screen. So I remember which pointer started the drag and let only that pointer move or finish it. I keep the whole event object rather than just its id, because closing a drag from elsewhere needs a PointerEventData to hand to onDragEnd.

Ownership raises the question of what a new begin does while a drag is still recorded. Refusing it is tempting, but if an end is ever lost for some reason other than disabling, the card could then never be dragged again. I prefer to close the recorded drag first and then accept the new one. With a mouse, where the touch count is zero, starting a drag with a second button does the same: the first drag gets its end, the second its begin, and later events from the first button are ignored. Pairing holds and the state heals itself.

For disabling, I close things in OnDisable, calling the base method first as UIBehaviour expects. If a long press was active, onLongPressEnd is raised, then onDragEnd if a drag was open; that is the order in which a normal release delivers them. Clearing the flags quietly would repair this component but leave the listener believing the drag goes on. Waiting until the card is enabled again would leave it wrong for as long as the card stays disabled.

One case needs care: the card is disabled and enabled again while the finger is still down. The drag is already closed, so its remaining moves and its end are dropped, which is right. The release could however be taken for a click now that isDrag is false. Setting longPressTriggered when a drag is cut short covers that, since the flag already means that this press is spent, and the next accepted press probably clears it.

There is a cost to raising events from OnDisable. Listeners run while the object may be in the middle of being deactivated or destroyed, and Unity refuses some hierarchy changes at that moment. The drag end handler in LLCard still has to be checked for reparenting. I accept this because a missing end is the worse failure, and a card disabled with nothing open raises nothing.

Tests should call the handlers with event data of chosen pointer ids. They should pin down that a drag from pointer 0 survives an end from pointer 1, that an end without an accepted begin raises nothing, and that disabling in mid-drag raises onDragEnd once, with a later OnEndDrag from the same pointer adding no second one. A further case should start a second drag while one is recorded and expect begin, end, begin, in that order. Finally, pressPosition should be zero after disabling.

@@ -47,9 +47,12 @@
 
     private float timePressStarted;
 
+    // Event data of the pointer that owns the drag in progress; null when isDrag is false.
+    private PointerEventData dragEventData;
+
     /// <summary>
     /// Screen position of the current gesture: the press point after OnPointerDown, the drag start
-    /// point after OnBeginDrag, and zero after release, exit or drag end.
+    /// point after OnBeginDrag, and zero after release, exit, drag end or disabling.
     /// </summary>
     public Vector2 pressPosition = Vector2.zero;
 
@@ -67,6 +70,28 @@
         } // end of if
     } // end update
 
+    // The event system sends nothing to a disabled component, so an open press or drag is closed
+    // here, in the order a release would close it.
+    protected override void OnDisable()
+    {
+        base.OnDisable();
+
+        bool wasLongPress = isPointerDown && longPressTriggered;
+        isPointerDown = false;
+        pressPosition = Vector2.zero;
+        if (wasLongPress)
+        {
+            onLongPressEnd.Invoke();
+        }
+
+        if (isDrag)
+        {
+            // Keeps the rest of this press from counting as a click if re-enabled before release.
+            longPressTriggered = true;
+            FinishDrag(dragEventData);
+        }
+    }
+
     public void OnPointerDown(PointerEventData eventData)
     {
         // With more than one touch the press is ignored, so no timer starts and the flags keep
@@ -131,12 +156,21 @@
 
     public void OnBeginDrag(PointerEventData eventData)
     {
-        if (Input.touchCount > 1)
-        {
-            return;
+        // A drag refused here has no owner, so its later moves and its end are ignored too.
+        if (Input.touchCount > 1)
+        {
+            return;
+        }
+
+        // A drag still recorded here lost its end or belongs to another pointer; close it first
+        // so that every begin gets one end.
+        if (isDrag)
+        {
+            FinishDrag(dragEventData);
         }
 
         isDrag = true;
+        dragEventData = eventData;
 
         pressPosition = eventData.position;
         onDragBegin.Invoke();
@@ -145,6 +179,12 @@
     public void OnDrag(PointerEventData eventData)
     { 
         if (Input.touchCount > 1)
+        {
+            return;
+        }
+
+        // Moves of a refused, closed or foreign drag are dropped.
+        if (!IsCurrentDrag(eventData))
         {
             return;
         }
@@ -159,8 +199,26 @@
 
     public void OnEndDrag(PointerEventData eventData)
     {
-        // No multi-touch check here, so isDrag is cleared on every drag end.
+        // No multi-touch check here, so the owning pointer can end its drag while other fingers
+        // are down; ends from any other pointer are ignored.
+        if (!IsCurrentDrag(eventData))
+        {
+            return;
+        }
+
+        FinishDrag(eventData);
+    }
+
+    private bool IsCurrentDrag(PointerEventData eventData)
+    {
+        return isDrag && eventData.pointerId == dragEventData.pointerId;
+    }
+
+    // Clears the drag state before raising onDragEnd, so a listener may disable the component.
+    private void FinishDrag(PointerEventData eventData)
+    {
         isDrag = false;
+        dragEventData = null;
         pressPosition = Vector2.zero;
         onDragEnd.Invoke(eventData);
     }
